Code that follows the current tracked instance cannot tell when it changes. Moving an instance to the end switches it without any notification, and after a removal subscribers must work it out themselves. Offer a notification for exactly those changes, leaving the existing callbacks as they are.

`Instance` is defined by order: it is the last element of `m_instances`, or null when the set is empty. Three operations can alter it, but only two tell anyone. `AddInstance` and `RemoveInstance` go through `Callbacks`, whereas `MoveInstanceLast` removes and re-adds the instance silently, although its own summary says that the instance becomes `Instance`. With A and B tracked in that order, `MoveInstanceLast(A)` switches `Instance` from B to A and no subscriber hears of it, so anything following the current instance has to poll.

Calling `OnRemoved` and `OnAdded` from the move would be the cheap answer, but it would be wrong: the instance never stops being tracked, and implementers such as the quest analytics or the interior zones probably do real setup and teardown there. Adding a method to the callback interface would break every class that implements it. A separate `InstanceChanged` event on the handler leaves both alone, and only those who care subscribe.

Not every add, remove or move changes the current instance, so I remember the one last announced and raise the event only when `Instance` differs from it. For A and B, moving A now raises it once, and moving A again raises nothing. Removing B while A is last also stays quiet on this event, while `OnRemoved` still runs. Removing the only instance raises it with `Instance` null. The comparison is by reference, since `T` is only constrained to `class`, which is what I want for identity.

The check runs after the existing callbacks, so their order is unchanged. If a callback itself adds another instance, the inner call announces the final state and the outer check finds nothing new. The event carries no argument: a handler that moves instances causes a nested raise, and a passed value could then reach later handlers stale, whereas reading `Instance` is always current. Tests should pin the silent cases, the move, the drop to null and the nested add.

@@ -56,11 +56,17 @@
     /// <summary>The instance added last, null when there is none.</summary>
     public static T Instance => m_instances.Count > 0 ? m_instances[m_instances.Count - 1] : null;
 
+    /// <summary>Raised after <see cref="Instance"/> has changed to another instance or to null.</summary>
+    public static event Action InstanceChanged;
+
+    private static T m_notifiedInstance;
+
     public static bool AddInstance(T instance)
     {
         if (!m_instances.Add(instance))
             return false;
         Callbacks.OnAdded(instance);
+        NotifyInstanceChanged();
         return true;
     }
 
@@ -69,6 +75,7 @@
         if (!m_instances.Remove(instance))
             return false;
         Callbacks.OnRemoved(instance);
+        NotifyInstanceChanged();
         return true;
     }
 
@@ -77,6 +84,17 @@
     {
         if (m_instances.Remove(instance))
             m_instances.Add(instance);
+        NotifyInstanceChanged();
+    }
+
+    private static void NotifyInstanceChanged()
+    {
+        T current = Instance;
+        if (current == m_notifiedInstance)
+            return;
+        // Stored first, handlers may add, remove or move instances.
+        m_notifiedInstance = current;
+        InstanceChanged?.Invoke();
     }
 
     /// <summary>Subscribes the callback; with initialize it is called for the instances that already exist.</summary>
